When a card is revealed in the convert dialog, clicking the background before the spin has ended plays the button sound but does nothing else, so the player has to sit through the whole animation every time. Let a background click during the reveal jump straight to the finished card, with the finishing effect shown as usual, and let a later click close the dialog as it does today. A quick double click must not skip the reveal the moment it starts, nor close the dialog straight after a skip. Callers should not need to change.

The background handler plays the click sound first and then looks at isPlayEffectOver. While that flag is false it returns, so a click during the reveal is heard but has no other effect. The flag only turns true in the rotation tween's finish callback, and the tweens wait 0.7 s and then run for 0.3 s. That makes about one second in which the dialog answers with a sound and nothing happens, which reads as a broken button, and a player who converts several cards goes through it each time.

The useful meaning for such a click is to finish the reveal. Closing the dialog at once would be simpler, but then the player might never see the card that the dialog exists to show. So the first click completes the presentation and a later one closes it, which keeps the present rule that the dialog closes only after the card is shown.

The single flag is not enough to decide this. isPlayEffectOver is false during a reveal, but it is also false in a fresh panel before any reveal has begun, and probably again once the dialog is on its way out. Treating every false as something to skip would touch tweens that do not exist yet, or bring back a card that is being put away. I therefore add isRevealPlaying, which is set when a reveal starts and cleared when it ends. A click with both flags false still falls through to the old early return.

For the skip itself I stop both tweens by disabling them and put the card at tweenScale.to and tweenRotation.to. Reading the end values from the tweens means the skipped result matches the natural one even if somebody retunes the animation later. The alternative of shortening delay or duration in mid-flight depends on how the tween recomputes its progress, and it would still leave a frame or more before the end. Setting the transform directly is plain and takes effect in the same call.

A disabled tween no longer advances, so its finish callback does not fire, and the work in that callback has to happen some other way. I move it into FinishReveal, which clears isRevealPlaying, sets isPlayEffectOver and shows the finishing effect, and both the callback and SkipReveal call it. With one shared ending, the two routes cannot drift apart, and the finishing effect is started once per reveal whichever route is taken.

Double clicks need care now that a click in mid-reveal means something. The second half of a double click on whatever opened the dialog could land on the background and skip the reveal before it is noticed, and a double click meant as a skip would show the card and close the dialog in one gesture. I keep a time, acceptClickTime, before which clicks only make their sound. It is set 0.3 s ahead when a reveal starts and again when one is skipped. I use Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the wait.

Take a click 0.4 s into a reveal. Today isPlayEffectOver is false, the handler returns, and the card is still inside its 0.7 s delay. With the new lines 0.4 is past the 0.3 s guard and isRevealPlaying is true, so the card jumps to its end scale and rotation, the finishing effect appears, and the guard moves to 0.7 s. A second click at 0.5 s does nothing but sound, and one at 0.8 s closes the dialog. A click at 0.1 s does nothing in either version.

Clicks near the natural end deserve a look. Suppose one lands at 0.95 s and another at 1.05 s. Today the first is ignored and the second closes the dialog, provided the spin has ended by then. Now the first is a skip and the second falls inside the guard, so closing becomes possible from 1.25 s. I accept that, because the card has only just jumped into place. When the spin ends by itself I set no new guard, so a player who simply waits can close as soon as before.

Callers open the panel and hand it a card through SetCardConverEffect, and that signature stays as it is. I considered an optional argument to turn skipping off, but nothing I know of the callers calls for it, and every reveal gains from the same behaviour. The opening effect is left running when a reveal is skipped, so how it looks together with the early finishing effect still has to be checked by eye.

A test should pin down that a click during the reveal, after the guard, leaves the card at the tweens' end values with the dialog open, that a click within 0.3 s of that leaves it open, and that a later one closes it. It should also cover a click before any reveal, which must not throw, and a second reveal on the same panel after a skipped one, which should animate from the beginning. The header and field comments describe the old click rule, so I bring them in line too.

@@ -1,9 +1,10 @@
 /*
  * Dialog version of the card reveal: it uses the same opening effect, the same delayed
  * grow-and-spin of a card created on first use, and a finishing effect. Here, clicking the
- * background after the spin closes the dialog instead of hiding a layer. SetCardConverEffect
- * starts each reveal, and the flag set by the rotation tween's finish callback decides whether a
- * background click is accepted.
+ * background after the spin closes the dialog instead of hiding a layer, and clicking it during
+ * the reveal jumps to the finished card. SetCardConverEffect starts each reveal; one flag tells
+ * whether a reveal is running, another whether it has ended and the dialog may be closed. Clicks
+ * that follow the start of a reveal or a skip too closely only play the click sound.
  */
 using Civil.Const;
 using UnityEngine;
@@ -11,9 +12,26 @@
 public class CardConvertPanel : JallavanDialogBase
 {
     /// <summary>
-    /// False from the start of a reveal until the rotation tween finishes.
+    /// Seconds after the start of a reveal, or after a skip, in which clicks are ignored, so that
+    /// a double click does not count as two separate decisions.
+    /// </summary>
+    const float clickGuardTime = 0.3f;
+
+    /// <summary>
+    /// False from the start of a reveal until the rotation tween finishes or the reveal is skipped.
     /// </summary>
     bool isPlayEffectOver = false;
+
+    /// <summary>
+    /// True only while a reveal is running. Unlike isPlayEffectOver, it tells a running reveal
+    /// from a panel that has nothing to skip.
+    /// </summary>
+    bool isRevealPlaying = false;
+
+    /// <summary>
+    /// Real time before which background clicks are ignored.
+    /// </summary>
+    float acceptClickTime = 0f;
 
     TweenScale tweenScale;
     TweenRotation tweenRotation;
@@ -35,9 +53,40 @@
         UIEventListener.Get(cardEffectBgObj).onClick = OnClickEffectBg;        
     }
 
+    /// <summary>
+    /// Jumps from any point of the running reveal to the finished card.
+    /// </summary>
+    void SkipReveal()
+    {
+        // A disabled tween does not call its finish callback, so the reveal is finished here.
+        tweenScale.enabled = false;
+        tweenRotation.enabled = false;
+        cardPrefabInfoManager.transform.localScale = tweenScale.to;
+        cardPrefabInfoManager.transform.localRotation = Quaternion.Euler(tweenRotation.to);
+
+        FinishReveal();
+        acceptClickTime = Time.realtimeSinceStartup + clickGuardTime;
+    }
+
+    void FinishReveal()
+    {
+        isRevealPlaying = false;
+        isPlayEffectOver = true;
+        PlayCardOverEffect();
+    }
+
     void OnClickEffectBg(GameObject go)
     {
         AudioManager.Play(AudioEnum.Audio_Button_Click);
+        if (Time.realtimeSinceStartup < acceptClickTime)
+        {
+            return;
+        }
+        if (isRevealPlaying)
+        {
+            SkipReveal();
+            return;
+        }
         if (!isPlayEffectOver)
         {
             return;
@@ -57,6 +106,8 @@
             return;
         }
         isPlayEffectOver = false;
+        isRevealPlaying = true;
+        acceptClickTime = Time.realtimeSinceStartup + clickGuardTime;
         PlayCardEffect();
 
         // The card is created once, under the background object; its scale and rotation tweens
@@ -90,8 +141,7 @@
         // When the spin ends, the click is unlocked and the finishing effect is shown.
         tweenRotation.SetOnFinished(() =>
         {
-            isPlayEffectOver = true;
-            PlayCardOverEffect();
+            FinishReveal();
         });
         tweenRotation.PlayForward();
 
